The shop tests say too little about the shops that spend quartz. The friend slot purchases are played five times without checking that any of them raises the friend limit or what each one costs. The stamina purchase never looks at the quartz shown in the header. Every dialog is answered with its first button, so nothing covers a player who turns an offer down. We want each friend slot and stamina purchase held to its price, its effect and the displayed quartz, and declined or unaffordable offers shown to spend nothing.

The tests around the quartz shop already look at a purchase from both sides: after a purchase that passes, they compare the player's total_paid_point with the expected sum and then read Label_quartz in the header. The shops that spend quartz get much less attention. The stamina test ends on the player's data alone, and the friend slot purchases appear only as a way to run out of quartz.

The friend slot loop is the weakest spot. It taps ClickFriendPlus, answers two dialogs, waits for SHOP_MENU and repeats that five times. It throws both messages away and never reads max_friend along the way. The variable friends is taken only after the loop, so it measures the refused sixth attempt and says nothing about the five that were paid for.

Take a shop that takes the quartz and forgets the slot. Under the present lines the count falls from 5 to 0, max_friend stays where it was, friends picks up that same value, and the test passes. With a check inside each purchase, the very first round fails, because max_friend is not greater than it was before. The same goes for uneven prices: 2, 1, 1, 1 and 0 also add up to 5 and pass today, whereas a check for one quartz per round fails at once when the count reads 3 instead of 4.

So I put the purchase into one helper, BuyFriendSlot, which remembers the quartz and the limit, takes the offer, and then asserts a higher limit and exactly one quartz less. I do not assert by how much the limit rises. The step is not something these lines tell me, and a guessed number would be worse than a plain comparison. The helper also asserts that the first message is not DLG_FR_NO_QUARTZ, so a refusal cannot be mistaken for a sale.

The second gap is the header. A client that lowers total_paid_point to 4 after a stamina purchase but leaves the label at 5 satisfies the present stamina test, since only the data is compared. I want one check, Holds, that compares the amount with the player's data and with the trimmed label text. For that example the data comparison passes with 4 and the label comparison fails with "5" against "4", which is what a player would notice.

Holds fits the quartz shop tests too. In the purchase that passes, it takes over the two existing comparisons with quartz + 11, and the payment_total check of 1000 stays beside it. In the unpaid purchase it keeps the comparison with the earlier quartz and adds the label. Nothing is loosened there, and the way those purchases are driven stays as it is. I reach the header through MainMenu.Instance, which the helpers already use, so tests need not carry a menu variable only for this.

The third gap is declining. Answer presses the first UIButtonMessage that GetComponentInChildren finds, which is the accepting side of every offer these tests take. I could give Answer a button index, but a bare number at the call site reads poorly and every present call would have to be weighed again. A separate Decline that presses the last button says what the player does and leaves Answer alone.

Decline rests on an assumption: that the refusing button comes after the accepting one in the dialog's hierarchy. That is probably so, given that the first is the one that accepts, but it should be confirmed on the first run. To avoid a silent mistake on a dialog with a single button, where first and last are the same, Decline asserts that there is more than one and names the message if not. Like Answer, it returns the message so the caller can check which offer was refused.

A test that declines and then immediately compares numbers has a timing weakness. The menu mode may still be SHOP_MENU just after the tap, and a quartz wrongly spent by a request on its way would arrive after the comparison. BackOnMenu therefore waits until no dialog is open before it waits for the menu. The declining tests also go on to take the same offer afterwards: if the refusal had cost one quartz, the later count would be 3, not 4.

For stamina this gives a clear sequence. The quest order leaves 20 stamina, the player starts with 5 quartz, and declining DLG_AP_RECOVER must leave 20 and 5. Accepting it next must show DLG_AP_RECOVERD and give 30 and 4. The friend slot case follows the same shape, with max_friend unchanged after the refusal and BuyFriendSlot doing the rest, down to 4 quartz.

The stamina shop without quartz also deserves a case, since only the friend slot shop has one today. I do not know the key of its message from these lines, so I will not invent one. The test asserts that the message is not the ordinary DLG_AP_RECOVER offer, declines it, and then expects 20 stamina and 0 quartz. It presumably behaves like the friend slot shop, which changes its first message when the quartz is gone, and offers a way out too.

Ordering the quest and waiting for it is now needed in three places, so it becomes SpendStamina, with the existing check for 20 kept inside. In the case without quartz I call it after the five slots are bought, which leaves the state just before the stamina tap as close as possible to the existing stamina test. Offer does the same small service for tapping a shop button and waiting for its dialog.

The existing stamina test gains a little as well. It keeps both messages, the 30 stamina and the 4 quartz, then returns to the menu and checks that the friend limit did not move. That catches a mix-up between the two shops, which share the quartz and sit on the same menu. The existing test without quartz keeps its two messages and its unchanged limit, and its last comparison with 0 now includes the header.

What still has to be watched is when the header is refreshed after a slot or stamina purchase. For the quartz purchase the label is already right once the shop waits again, so I expect the same once the menu is back. If a shop turns out to refresh it later, that is a finding about the shop to look at, not a reason to drop the label from Holds. All of this stays within the tests and needs no new import, because Last comes with System.Linq, which ConvertAll's neighbours and the rest of the class can rely on as an ordinary part of the standard library.

@@ -27,6 +27,13 @@
 
 	static int Mode(UIBase ui) { return SceneKit.Get<int>(ui, "m_Mode"); }
 
+	/// <summary>Checks that the player has this much quartz and that the header shows it.</summary>
+	static void Holds(int quartz)
+	{
+		Assert.Equal(quartz, ClientData.m_ComPlayerData.total_paid_point);
+		Assert.Equal(quartz.ToString(), MainMenu.Instance.m_PanelHeader.Find("Label_quartz").GetComponent<UILabel>().text.Trim());
+	}
+
 	/// <summary>The quartz shop opened from the menu, waiting for a tap on its product rows.</summary>
 	static MMShopQuartz QuartzShop(MainMenu menu)
 	{
@@ -41,6 +48,9 @@
 	/// <summary>Runs frames until the menu shows the mode and takes a change again.</summary>
 	static void Shows(M mode) { Until(() => MainMenu.Instance.m_MenuMode == mode && MainMenu.Instance.IsMenuChangeEnable()); }
 
+	/// <summary>Runs frames until the last dialog is gone and the shop menu takes a tap again.</summary>
+	static void BackOnMenu() { Until(() => !Dialog.IsOpenDialog()); Shows(M.SHOP_MENU); }
+
 	/// <summary>A tap on a product row's button.</summary>
 	static void Tap(ShopQuartz.Quartz row) { Tap(row.m_Transform.GetComponentInChildren<UIButtonMessage>().gameObject); }
 
@@ -57,11 +67,43 @@
 		return Waiting();
 	}
 
+	/// <summary>Taps a shop's button on the menu; gives the dialog it opens.</summary>
+	static Dialog Offer(string button) { Tap(button); return Shown(); }
+
 	/// <summary>Presses the dialog's first button; gives its message.</summary>
 	static string Answer(Dialog dlg)
 	{
 		Tap(dlg.GetComponentInChildren<UIButtonMessage>().gameObject);
 		return dlg.Messages[0].text;
+	}
+
+	/// <summary>Presses the dialog's last button, which turns the offer down; gives its message.</summary>
+	static string Decline(Dialog dlg)
+	{
+		UIButtonMessage[] buttons = dlg.GetComponentsInChildren<UIButtonMessage>();
+		Assert.True(buttons.Length > 1, "No button to decline with: " + dlg.Messages[0].text);
+		Tap(buttons.Last().gameObject);
+		return dlg.Messages[0].text;
+	}
+
+	/// <summary>Orders a quest, which leaves the new player 20 stamina.</summary>
+	static void SpendStamina()
+	{
+		Singleton<ComManager>.Instance.OrderQuest(1001, 0, 0);
+		Until(ComManager.IsEnd);
+		Assert.Equal(20, ClientData.m_ComPlayerData.action_point);
+	}
+
+	/// <summary>Buys friend slots once: one quartz for a higher friend limit.</summary>
+	static void BuyFriendSlot()
+	{
+		int quartz = ClientData.m_ComPlayerData.total_paid_point;
+		int friends = ClientData.m_ComPlayerData.max_friend;
+		Assert.NotEqual(GameText.Get("DLG_FR_NO_QUARTZ"), Answer(Offer("ClickFriendPlus")));
+		Answer(Shown());
+		BackOnMenu();
+		Assert.True(ClientData.m_ComPlayerData.max_friend > friends, "The friend limit did not rise");
+		Holds(quartz - 1);
 	}
 
 	[Fact]
@@ -85,7 +127,7 @@
 		Assert.False(Waits(shop));
 		Until(() => Waits(shop));
 		Assert.Contains("The purchase was not paid: quartz_10", Log);
-		Assert.Equal(quartz, ClientData.m_ComPlayerData.total_paid_point);
+		Holds(quartz);
 		Assert.Equal(3, shop.m_List.Count);
 	}
 
@@ -118,23 +160,52 @@
 		GoogleIABManager.RaisePurchaseSucceeded(new GooglePurchase { productId = "quartz_10", orderId = "GPA.1", originalJson = "{\"orderId\":\"GPA.1\",\"productId\":\"quartz_10\"}", signature = "sig1" });
 		Assert.Equal(string.Format(GameText.Get("DLG_BOUGHT_STONE"), 11), Answer(Shown()));
 		Until(() => Waits(shop));
-		Assert.Equal(quartz + 11, ClientData.m_ComPlayerData.total_paid_point);
+		Holds(quartz + 11);
 		Assert.Equal(1000, ClientData.m_ComPlayerData.payment_total);
-		Assert.Equal((quartz + 11).ToString(), menu.m_PanelHeader.Find("Label_quartz").GetComponent<UILabel>().text.Trim());
 	}
 
 	[Fact]
 	public void StaminaBoughtAfterAQuestWasOrderedRefillsIt()
 	{
-		MainMenu menu = Menu();
-		Singleton<ComManager>.Instance.OrderQuest(1001, 0, 0);
-		Until(ComManager.IsEnd);
-		Assert.Equal(20, ClientData.m_ComPlayerData.action_point);
-		Tap("ClickStamina");
-		Assert.Equal(GameText.Get("DLG_AP_RECOVER"), Answer(Shown()));
+		Menu();
+		SpendStamina();
+		int friends = ClientData.m_ComPlayerData.max_friend;
+		Assert.Equal(GameText.Get("DLG_AP_RECOVER"), Answer(Offer("ClickStamina")));
 		Assert.Equal(GameText.Get("DLG_AP_RECOVERD"), Answer(Shown()));
 		Assert.Equal(30, ClientData.m_ComPlayerData.action_point);
-		Assert.Equal(4, ClientData.m_ComPlayerData.total_paid_point);
+		BackOnMenu();
+		Assert.Equal(friends, ClientData.m_ComPlayerData.max_friend);
+		Holds(4);
+	}
+
+	[Fact]
+	public void DecliningStaminaSpendsNothingAndTheOfferStands()
+	{
+		Menu();
+		SpendStamina();
+		Assert.Equal(GameText.Get("DLG_AP_RECOVER"), Decline(Offer("ClickStamina")));
+		BackOnMenu();
+		Assert.Equal(20, ClientData.m_ComPlayerData.action_point);
+		Holds(5);
+		// Taken the next time, it costs its one quartz only.
+		Assert.Equal(GameText.Get("DLG_AP_RECOVER"), Answer(Offer("ClickStamina")));
+		Assert.Equal(GameText.Get("DLG_AP_RECOVERD"), Answer(Shown()));
+		BackOnMenu();
+		Assert.Equal(30, ClientData.m_ComPlayerData.action_point);
+		Holds(4);
+	}
+
+	[Fact]
+	public void DecliningAFriendSlotSpendsNothingAndTheOfferStands()
+	{
+		Menu();
+		int friends = ClientData.m_ComPlayerData.max_friend;
+		Assert.NotEqual(GameText.Get("DLG_FR_NO_QUARTZ"), Decline(Offer("ClickFriendPlus")));
+		BackOnMenu();
+		Assert.Equal(friends, ClientData.m_ComPlayerData.max_friend);
+		Holds(5);
+		BuyFriendSlot();
+		Holds(4);
 	}
 
 	[Fact]
@@ -143,18 +214,26 @@
 		MainMenu menu = Menu();
 		// The new player's 5 quartz go on friend slots.
 		for (int i = 0; i < 5; i++)
-		{
-			Tap("ClickFriendPlus");
-			Answer(Shown());
-			Answer(Shown());
-			Shows(M.SHOP_MENU);
-		}
+			BuyFriendSlot();
 		int friends = ClientData.m_ComPlayerData.max_friend;
 		Assert.Equal(0, ClientData.m_ComPlayerData.total_paid_point);
 		Tap("ClickFriendPlus");
 		Assert.Equal(GameText.Get("DLG_FR_NO_QUARTZ"), Answer(Shown()));
 		Assert.Equal(GameText.Get("DLG_AGECOMF_MESSAGE"), Answer(Shown()));
 		Assert.Equal(friends, ClientData.m_ComPlayerData.max_friend);
-		Assert.Equal(0, ClientData.m_ComPlayerData.total_paid_point);
+		Holds(0);
+	}
+
+	[Fact]
+	public void WithoutQuartzStaminaIsNotRefilled()
+	{
+		Menu();
+		for (int i = 0; i < 5; i++)
+			BuyFriendSlot();
+		SpendStamina();
+		Assert.NotEqual(GameText.Get("DLG_AP_RECOVER"), Decline(Offer("ClickStamina")));
+		BackOnMenu();
+		Assert.Equal(20, ClientData.m_ComPlayerData.action_point);
+		Holds(0);
 	}
 }
